The item menu still builds when some of its window or dialog prefabs are left empty, but the list goes on offering the actions that depend on them. A player can press use and nothing ever happens, or press sell and have it finish at once with nothing sold. When either prefab for using or for selling is missing, items in the list should not show that action's button or react to it, while the other action keeps working. A fully configured menu must behave exactly as it does today, and removing items must still work.

The item menu is assembled when the component starts, and it tolerates incomplete configuration on purpose. The header comment says that any collaborator whose serialized prefab or list is left empty is replaced by a private fake that does nothing, so the menu still builds. That is a sensible goal for a partly set up scene. The trouble is that this tolerance stops at the services and never reaches what the player sees.

The list is chosen by a single question, whether itemList is set. If it is, il becomes that list and nothing else is considered. Whether the using or selling prefabs exist is decided separately, inside the arguments for the hub and for the presenter. The real list can therefore be paired with a service that does nothing, and no part of this wiring tells the list about it. The presenter probably decides on buttons from the item alone, since it receives only the interfaces.

The two fakes fail differently, and neither failure is good behind a live button. The comment on FakeUsingService says neither stream ever emits, so a caller waiting on DoAsync never proceeds. Pressing use then leads to a wait without end. FakeSellingService has DoAsync emit one Unit and complete at once, so pressing sell looks finished although no selling window has appeared and nothing has been sold. How the presenter reacts to that early value still has to be checked, but no reaction would be right for the player.

The cure is to stop offering an action that has no real service behind it. I want one answer per action, worked out once in Start and used both for picking the service and for picking the list. Two locals, canUse and canSell, hold those answers. Each is true only when the window and the completion dialog for that action are both set, which is the rule the present conditions already apply. Sharing the value means the service and the buttons cannot drift apart later.

Working out canUse also removes a small oddity. Today the window is compared with null while the completion dialog relies on Unity's implicit bool conversion, and a comment has to explain it. For Unity objects both tests ask the same thing, so comparing both with null gives the same outcome and lets that sentence go. The rest of the comment, about the hub throwing for any category other than the registered one, stays because it still holds.

For hiding the buttons I prefer a wrapper around the real list over changing the fakes. Making FakeSellingService never emit, for example, would only turn one kind of dead button into the other. Passing flags into ItemListPresenter would spread the knowledge of missing prefabs into a class that has no reason to hold it, and would change its constructor. IItemList and IItemDisplay are already the seam between presenter and view, and this class already supplies its own implementation of them, so a second private implementation fits the existing shape.

The wrapper, RestrictedItemList, holds the real list and the two flags. Each element it hands out is a RestrictedElement around the element the real list created. Name, description, icon and count go straight through. A request to show the use button is passed on only if canUse is true, and likewise for sell. Requests to hide always pass, since hiding is harmless in every configuration.

Ignoring the show request is not enough by itself. An element's own prefab may have its buttons visible from the beginning, and the presenter may never ask for one to be hidden. So AddElement hides the button of each unavailable action as soon as the element exists, before the presenter touches it. The use and sell streams get the same treatment: for an unavailable action the element returns a stream that never fires, so even a click that somehow gets through cannot reach a service that does nothing.

Removal needs care. The presenter gives back the element it received, which is now the wrapping one, while the real list only knows the elements it created. RemoveElement therefore unwraps before it calls the real list. Anything that is not a RestrictedElement is handed over unchanged, so the wrapped list still decides what to do with it. Without this step, items that run out would probably stay on screen or cause an error inside the list.

Take a menu where the list and both selling prefabs are set, the relationship item window is set, and its completion dialog is empty. Under the present lines the using condition is false, il is still itemList itself, and a call to ShowButtonToUse reaches the real element, so the button appears and leads nowhere. Under the new lines canUse is false and canSell is true, so il is a RestrictedItemList. AddElement hides the use button, a later ShowButtonToUse is ignored, ObserveUse never fires, and ShowButtonToSell still reaches the real element.

Now take a menu with the list and all four prefabs set. Today il is itemList. With the new wiring canUse and canSell are both true, and il is again itemList itself, with no wrapper at all. I choose that on purpose instead of always wrapping with both flags true, because the fully configured menu then runs through the same objects as before. When itemList is not set, FakeItemList is still chosen directly, because its elements already ignore every setter and never raise either stream.

The use flag covers the whole use button and not a single item category. That is right for this menu because only the relationship-increase category is registered with the hub, and the hub throws for any other. If another using service is registered later, canUse has to become a question per category, and the comment beside the registration makes that limit easy to find. I do not want to build that generality before there is a second category.

Nothing that callers touch changes shape. MenuRoot subscribes to ObserveNotifyUnlockedStory, and that method and its type stay as they are. The item tests build ItemRoot with a list and a selling window by field name, so the serialized names have to stay too. Any test that leaves out one of an action's prefabs and expects that action's button would now see it hidden, which is exactly the difference wanted here. The comments on the prefab fields, the header and the fakes should state the new rule so that whoever fills in the inspector knows why a button is absent.

A test should pin each action separately: with one of its two prefabs missing, its button is hidden right after the element is added, stays hidden after a show request, and its stream stays silent, while the other action still shows and fires. Both halves of each pair deserve a case, since the rule is that both must be present. Another case should remove an element from a restricted list and confirm that the real list receives the element it created. The last should set all four prefabs and check that both buttons behave normally.

@@ -2,7 +2,8 @@
  * Wires the item menu together when the component starts. It loads master item data, wraps the
  * stored user data in a user object, and hands a list view, a hub of item-use services and a
  * selling service to ItemListPresenter. Any collaborator whose serialized prefab or list is left
- * empty is replaced by a private fake that does nothing, so the menu still builds. The hub's
+ * empty is replaced by a private fake that does nothing, so the menu still builds. An action that
+ * lacks one of its prefabs gets no button in the list, so a fake service is never offered. The hub's
  * completion stream is watched for relationship-increase items so the menu can raise an
  * unlocked-story notification. Show and Hide only toggle the root object.
  */
@@ -25,12 +26,16 @@
         [SerializeField]
         private ItemList itemList;
 
+        // Items can be used only when this window and the completion dialog below are both set.
+        // Otherwise the list shows no use button.
         [SerializeField]
         private GameObject prefabOfDearPointIncreaseItemUsingWindow;
 
         [SerializeField]
         private GameObject prefabOfDearPointIncreaseItemUsingCompletionDialog;
 
+        // Items can be sold only when this window and the completion dialog below are both set.
+        // Otherwise the list shows no sell button.
         [SerializeField]
         private GameObject prefabOfItemSellingWindow;
 
@@ -53,14 +58,21 @@
                 new User(UserService.StoredData, masterItemRepository)
                     .AddTo(this);
 
+            // Each action needs both its window and its completion dialog. These two values pick
+            // the services and also decide which buttons the list may show.
+            var canUse =
+                prefabOfDearPointIncreaseItemUsingWindow != null &&
+                prefabOfDearPointIncreaseItemUsingCompletionDialog != null;
+            var canSell =
+                prefabOfItemSellingWindow != null &&
+                prefabOfItemSellingCompletionDialog != null;
+
             var serviceHub = new ItemUsingServiceHub();
             // Only the relationship-increase category is registered, so asking the hub to use an
-            // item of any other category throws. The second prefab test relies on Unity's implicit
-            // bool conversion of objects rather than a null comparison.
+            // item of any other category throws.
             serviceHub.AssingService(
                 MasterUtil.ItemType.RelationshipIncrease,
-                prefabOfDearPointIncreaseItemUsingWindow != null &&
-                prefabOfDearPointIncreaseItemUsingCompletionDialog
+                canUse
                     ? (IItemUsingService)new DearPointIncreaseItemUsingService(
                         user,
                         prefabOfDearPointIncreaseItemUsingWindow,
@@ -72,7 +84,10 @@
             // never raise use or sell events.
             if (itemList != null)
             {
-                il = itemList;
+                // The real list is wrapped only when an action has to be withheld.
+                il = canUse && canSell
+                    ? (IItemList)itemList
+                    : new RestrictedItemList(itemList, canUse, canSell);
             }
             else
             {
@@ -85,8 +100,7 @@
                 user,
                 masterItemRepository,
                 serviceHub,
-                prefabOfItemSellingWindow != null &&
-                prefabOfItemSellingCompletionDialog != null
+                canSell
                     ? (IItemSellingService)new ItemSellingService(
                         user,
                         prefabOfItemSellingWindow,
@@ -135,7 +149,8 @@
 
         /// <summary>
         /// Hands out elements that ignore every setter and whose use and sell streams never fire,
-        /// so no item action can start from this list. RemoveElement does nothing.
+        /// so no item action can start from this list. RemoveElement does nothing. With no buttons
+        /// to hide, it is never wrapped in a RestrictedItemList.
         /// </summary>
         private class FakeItemList : IItemList
         {
@@ -196,7 +211,8 @@
 
         /// <summary>
         /// Neither stream ever emits, so a caller waiting on DoAsync never proceeds and no
-        /// completion reaches the hub's listeners.
+        /// completion reaches the hub's listeners. It is chosen only when the list offers no use
+        /// button.
         /// </summary>
         private class FakeUsingService : IItemUsingService
         {
@@ -213,7 +229,7 @@
 
         /// <summary>
         /// Unlike the using fake, DoAsync emits one Unit and completes at once, while the
-        /// completion stream stays silent.
+        /// completion stream stays silent. It is chosen only when the list offers no sell button.
         /// </summary>
         private class FakeSellingService : IItemSellingService
         {
@@ -229,5 +245,117 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Passes calls through to the wrapped list, except that the button of an unavailable
+        /// action stays hidden and its stream never fires.
+        /// </summary>
+        private class RestrictedItemList : IItemList
+        {
+            private readonly IItemList list;
+            private readonly bool canUse;
+            private readonly bool canSell;
+
+            public RestrictedItemList(IItemList list, bool canUse, bool canSell)
+            {
+                this.list = list;
+                this.canUse = canUse;
+                this.canSell = canSell;
+            }
+
+            public IItemDisplay AddElement()
+            {
+                var display = list.AddElement();
+                // A new element may start with its buttons visible, so they are hidden here
+                // without waiting for the presenter to ask.
+                if (!canUse)
+                {
+                    display.HideButtonToUse();
+                }
+                if (!canSell)
+                {
+                    display.HideButtonToSell();
+                }
+                return new RestrictedElement(display, canUse, canSell);
+            }
+
+            public void RemoveElement(IItemDisplay element)
+            {
+                // The wrapped list knows only the elements it created itself.
+                var restricted = element as RestrictedElement;
+                list.RemoveElement(restricted != null ? restricted.Display : element);
+            }
+
+            private class RestrictedElement : IItemDisplay
+            {
+                private readonly bool canUse;
+                private readonly bool canSell;
+
+                public IItemDisplay Display { get; private set; }
+
+                public RestrictedElement(IItemDisplay display, bool canUse, bool canSell)
+                {
+                    Display = display;
+                    this.canUse = canUse;
+                    this.canSell = canSell;
+                }
+
+                public void SetName([NotNull] ItemName value)
+                {
+                    Display.SetName(value);
+                }
+
+                public void SetDescription([NotNull] ItemDescription value)
+                {
+                    Display.SetDescription(value);
+                }
+
+                public void SetIconResourceId(ResourceId value)
+                {
+                    Display.SetIconResourceId(value);
+                }
+
+                public void SetCount(long value)
+                {
+                    Display.SetCount(value);
+                }
+
+                public void ShowButtonToUse()
+                {
+                    if (canUse)
+                    {
+                        Display.ShowButtonToUse();
+                    }
+                }
+
+                public void HideButtonToUse()
+                {
+                    Display.HideButtonToUse();
+                }
+
+                public void ShowButtonToSell()
+                {
+                    if (canSell)
+                    {
+                        Display.ShowButtonToSell();
+                    }
+                }
+
+                public void HideButtonToSell()
+                {
+                    Display.HideButtonToSell();
+                }
+
+                public IObservable<Unit> ObserveUse()
+                {
+                    return canUse ? Display.ObserveUse() : Observable.Never<Unit>();
+                }
+
+                public IObservable<Unit> ObserveSell()
+                {
+                    return canSell ? Display.ObserveSell() : Observable.Never<Unit>();
+                }
+            }
+        }
     }
 }
